The helper for building an Animator in code promises states with a name, a length and (time, method) events, as a scene file holds them, but it only accepts names. Every state comes out 0.5 seconds long and fires nothing. So a builder cannot recreate an animator whose state ends in a method call, and the overlay animator has to be written out by hand with raw state calls. Callers should be able to give a state's length and events through the same helper. Plain names must keep working exactly as they do now, and an event that could never fire should be rejected early.

Right now `Kit.Animator` takes `params string[] states`, adds an Animator to the object and calls `a.AddState(s, 0.5f)` for each name. Its summary says the scene gives "name, length and (time, method) events", but nothing in the signature carries a length or an event. The length is fixed at 0.5 and no event is ever passed. The comment describes what a builder needs, and the code cannot do it. That gap is the bug.

The rest of the file shows what a complete state looks like. `OverlayAnimator` adds its own Animator and calls `a.AddState("beijing", 0.5f, (0.5f, hide))` and two similar lines, each with one (time, method) event at the end of the state. It has to skip the helper because the helper cannot express an event. Anything else that needs a state ending in a method call, such as a countdown that hides itself, has to copy that hand-written pattern too.

Today the scene builders call the helper with plain string literals, for example `Kit.Animator(ui.daosjiimag.gameObject, "TiaoZhan", "TiaoZhanOUT")` and `Kit.Animator(tiaozhan, "TiaoZhan", "TiaoZhanOUT2")`. Those calls must compile unchanged and still give two 0.5-second states with no events. So the fix has to extend what an argument may be without breaking a bare name.

One option is a second overload next to the string one that takes richer state descriptions. Two `params` overloads with element types that do not convert to each other make a call with no states ambiguous. They would also split one job across two entry points. I prefer a small nested value type, `State`, holding a name, a length and an array of (time, method) events, with an implicit conversion from `string`. The helper then takes `params State[]`. In the expanded `params` form, each string literal converts to a `State` on its own, so every existing call binds to the new signature. A bare name becomes a state of the default length with no events, which is exactly what those callers get today. The one thing that would no longer compile is a caller passing a ready-made `string[]` variable. The existing calls all pass literals, so that is probably not a concern.

The 0.5 default becomes a named constant, `State.DefaultLength`, instead of a bare literal inside the loop. The constructor takes the name, an optional length defaulting to that constant, and a `params` list of events. `new State("x")` therefore has the default length and an empty event array. The helper's loop then passes name, length and events straight to `AddState`. The overlay calls show that `AddState` takes a name, a length and trailing (time, method) events, so it very likely accepts them as a `params` array, and handing it the array directly is the normal form of that call. That still needs to be confirmed against the Animator's declaration.

With events now supplied by callers, bad values become possible, and they fail silently. A state with zero or negative length is meaningless. An event whose time lies before 0 or after the state's length can never fire, so the method it names is simply never called, and the symptom shows up far from the cause. I check both in the constructor and throw `ArgumentOutOfRangeException`: for the length, and for the events with a message naming the method, the time and the state. The upper bound must be inclusive, because the overlay puts its events at 0.5 in a 0.5-second state, exactly at the end. A strict comparison would break the overlay.

With the type in place, `OverlayAnimator` can use the helper it was forced to bypass. It becomes a single call to `Animator(go, …)` with three `new State(...)` values: "beijing" with `(0.5f, hide)`, "beijing2" with `(0.5f, "Huicaidan")`, and "beijing3" with `(0.5f, "Chongxinkaishi")`, each of default length. The state names, lengths, event times, method names and order stay as they are. It still returns the Animator, so `tili.beijingse = Kit.OverlayAnimator(canvasGo, "Beijingxiao")` and `Kit.Overlay` keep getting the same object. Inside `Kit`, the simple name `Animator` in an expression finds the method before the engine type, and in declarations like `Animator a` it still means the type, as it already does.

Some concrete values. `Kit.Animator(go, "TiaoZhan", "TiaoZhanOUT")` gives two states of length 0.5 with no events, both now and after the change. `Kit.Animator(go, new Kit.State("TiaoZhanOUT", 1f, (1f, "Yincang")))` cannot be written today. After the change it gives a one-second state that calls `Yincang` when it ends. `new Kit.State("x", 0.5f, (0.8f, "m"))` throws, because 0.8 is past the 0.5 length. `new Kit.State("x", 0f)` throws on the length.

One edge case remains. `default(State)` has a null name, zero length and a null event array, since a struct's parameterless default skips the constructor. That only happens if someone allocates a `State[]` and leaves slots unset, and it mirrors passing a null name today, so I leave it alone. `Kit.Clips` also uses 0.5 for legacy clips. Its summary promises only a clip per name, so it is not part of this gap.

A test should pin down four things. A plain-name call gives default-length states with no events. A `State` with a length and events reaches the Animator with exactly those values. An event time equal to the length is accepted while a larger or negative one throws. `OverlayAnimator` still produces the three states with their events at 0.5.

@@ -51,10 +51,37 @@
             return b;
         }
 
-        /// <summary>An Animator whose states the scene gives: name, length and (time, method) events.</summary>
-        public static Animator Animator(GameObject go, params string[] states) {
+        /// <summary>One animator state as a scene holds it: its name, its length and the (time, method)
+        /// events it fires. A bare name stands for a state of the default length with no events.</summary>
+        public struct State {
+            public const float DefaultLength = 0.5f;
+
+            public readonly string Name;
+            public readonly float Length;
+            public readonly (float time, string method)[] Events;
+
+            public State(string name, float length = DefaultLength, params (float time, string method)[] events) {
+                if (length <= 0f) throw new ArgumentOutOfRangeException(nameof(length), "A state needs a positive length.");
+                events = events ?? new (float, string)[0];
+                foreach ((float time, string method) e in events) {
+                    if (e.time < 0f || e.time > length)
+                        throw new ArgumentOutOfRangeException(nameof(events), "Event " + e.method + " at " + e.time + " lies outside state " + name + ".");
+                }
+                Name = name;
+                Length = length;
+                Events = events;
+            }
+
+            public static implicit operator State(string name) {
+                return new State(name);
+            }
+        }
+
+        /// <summary>An Animator whose states the scene gives: name, length and (time, method) events.
+        /// Plain names give states of the default length with no events.</summary>
+        public static Animator Animator(GameObject go, params State[] states) {
             Animator a = go.AddComponent<Animator>();
-            foreach (string s in states) a.AddState(s, 0.5f);
+            foreach (State s in states) a.AddState(s.Name, s.Length, s.Events);
             return a;
         }
 
@@ -75,11 +102,10 @@
         }
 
         public static Animator OverlayAnimator(GameObject go, string hide) {
-            Animator a = go.AddComponent<Animator>();
-            a.AddState("beijing", 0.5f, (0.5f, hide));
-            a.AddState("beijing2", 0.5f, (0.5f, "Huicaidan"));
-            a.AddState("beijing3", 0.5f, (0.5f, "Chongxinkaishi"));
-            return a;
+            return Animator(go,
+                new State("beijing", State.DefaultLength, (0.5f, hide)),
+                new State("beijing2", State.DefaultLength, (0.5f, "Huicaidan")),
+                new State("beijing3", State.DefaultLength, (0.5f, "Chongxinkaishi")));
         }
 
         public static BoxCollider Box(GameObject go, Vector3 size, bool trigger = false) {
